The tutorial panel announces its dialog and its image tutorial separately, as if only one could be up at a time. When they overlap, closing one reports that the tutorial is gone while the other is still on screen, so listeners such as the skill panel come back too early. The pause taken for a click-through image tutorial can also be left in place if the slideshow setting changes before it ends. Listeners should hear one appearance and one disappearance per stretch of tutorial on screen, and a pause taken should always be released when the image tutorial finishes.

OnShowPanel and OnHidePanel tell the rest of the interface that something from the tutorial covers the screen. Two independent things feed them: the dialog, through OnElementShown and OnElementHidden, and the image tutorial, through showTutorialAnimation and OnTutorialAnimationFinished. Each calls RaiseShowPanel or RaiseHidePanel directly, and neither looks at whether the other is still up. That is fine while they take turns and wrong as soon as they overlap.

Take a dialog that is up when an image tutorial starts. Under the present lines the listeners get show for the dialog, show again for the pictures, then hide when the dialog closes, although the pictures are still there, and a last hide when they finish. GameCamera subscribes its blur to the show event, and the skills and tooltip panels tie their showPanel to the hide event, so the skills panel probably reappears over a running tutorial. With the new lines the same sequence gives one show when the dialog appears and one hide when the pictures finish.

The pause has a related fault. showTutorialAnimation pauses when isSlideshow is false, and OnTutorialAnimationFinished reads isSlideshow again to decide whether to release. The field describes the tutorial most recently set up, not what was done when the current one was shown. If it is false at the show and true by the finish, PauseGame(true) is called and PauseGame(false) never is. In the opposite order the finish calls PauseGame(false) for a pause this panel never took, which might undo somebody else's. TutorialManager currently passes false for it, so this is a latent hole rather than an everyday one, but it comes from the same habit of not remembering what was announced or taken.

So I want the panel to remember its own state. isDialogUp and isAnimationUp record the two sources, isShownRaised records what the listeners were last told, and isPausedByAnimation records that the image tutorial holds a pause. The four places that raise events now only set their flag and call UpdateShownState, which compares the combined state with the last announcement and raises an event only when they differ.

A counter would be the obvious alternative: add one on show, take one off on hide. I don't trust it here. TutorialAction can call Show on the element directly as well as going through the queue, so a dialog may well report itself shown twice in a row and hidden once. A counter would then stay at one and the hide would never come. A flag per source absorbs the repeat, because setting true twice is still true.

Another option is to ask the objects themselves, with dialog.IsShown and the animator's game object. That depends on whether an element clears its shown state before or after it calls OnElementHidden, and on what exactly cleanUp leaves behind. I would have to check both, and either could change later without anyone thinking of this panel. Setting the flags at the moment of notification avoids that dependence.

The quieter events are a visible change, and I accept it on purpose. A hide reported for a dialog that was not up no longer reaches the listeners, and neither does a second show while something is already up. For a listener that merely switches something on or off, the repeats carried nothing. For one that kept count, matched pairs are safer than what it gets now. Hints still raise nothing, since both element methods keep their comparison with dialog.

UpdateShownState stores the new value before raising. If a listener reacts by closing or opening a dialog, the nested call then compares against the right state instead of announcing the same thing again. When the image tutorial finishes, the pause is still released before the hide event, and at the start it is still taken before the show event, so listeners find the game in the same pause state as they do today in the plain case.

If the finish callback should run twice for one tutorial, the second run now calls cleanUp as before but releases no pause and raises no event, because both flags are already false. One dependency remains: isAnimationUp is cleared only in that callback. If anything else can take the pictures down without it, the hide would be held back, so it still has to be checked that the callback is the only way out.

A test should subscribe to both events and record their order. It should cover a dialog alone, an image tutorial alone, the overlap with the dialog closing first and with the pictures finishing first, and a dialog hidden while only the pictures are up. Each should give exactly one show followed by one hide, the hide arriving when nothing is left. A further case should switch the slideshow setting between show and finish, in both directions, and check that PauseGame(false) follows exactly when PauseGame(true) was called.

@@ -11,8 +11,9 @@
 	#region Static Events
 
 	/// <summary>
-	/// Raised when a dialog or the image tutorial appears, and when it goes; the camera blurs and
-	/// the skill and tooltip panels hide meanwhile.
+	/// Raised when the first of the dialog and the image tutorial appears, and when the last of
+	/// them goes; the camera blurs and the skill and tooltip panels hide meanwhile. The two always
+	/// come in turns, also when the dialog and the image tutorial overlap.
 	/// </summary>
 	public static event Action OnShowPanel;
 	public static event Action OnHidePanel;
@@ -34,6 +35,16 @@
 	private readonly LinkedList<KeyValuePair<TutorialPanelTypes, TutorialAction>> queue = new LinkedList<KeyValuePair<TutorialPanelTypes, TutorialAction>>();
 	private bool isSlideshow;
 
+	// What covers the screen now, as reported by the dialog and the image tutorial.
+	private bool isDialogUp;
+	private bool isAnimationUp;
+
+	// Whether the listeners were last told that the tutorial is shown.
+	private bool isShownRaised;
+
+	// Whether the image tutorial holds a pause that it has to release.
+	private bool isPausedByAnimation;
+
 	public override UIPanelType PanelType
 	{
 		get { return UIPanelType.UITutorialPanel; }
@@ -165,9 +176,11 @@
 		{
 			if (!isSlideshow)
 			{
+				isPausedByAnimation = true;
 				GameManager.PauseGame(true);
 			}
-			RaiseShowPanel();
+			isAnimationUp = true;
+			UpdateShownState();
 		}
 	}
 
@@ -193,19 +206,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the dialog covers the screen; hints come and go without telling the listeners.
+	/// </summary>
 	public void OnElementShown(UITutorialElement anElement)
 	{
 		if (anElement == dialog)
 		{
-			RaiseShowPanel();
-		}
-	}
-
+			isDialogUp = true;
+			UpdateShownState();
+		}
+	}
+
+	/// <summary>
+	/// The listeners hear of a closed dialog only if the image tutorial is not up either.
+	/// </summary>
 	public void OnElementHidden(UITutorialElement anElement)
 	{
 		if (anElement == dialog)
 		{
-			RaiseHidePanel();
+			isDialogUp = false;
+			UpdateShownState();
 		}
 	}
 
@@ -251,11 +272,35 @@
 	private void OnTutorialAnimationFinished(string aTutorialIdentifier)
 	{
 		tutorialAnimator.cleanUp();
-		if (!isSlideshow)
-		{
+		if (isPausedByAnimation)
+		{
+			isPausedByAnimation = false;
 			GameManager.PauseGame(false);
 		}
-		RaiseHidePanel();
+		isAnimationUp = false;
+		UpdateShownState();
+	}
+
+	/// <summary>
+	/// Tells the listeners when the screen becomes covered or free, and nothing in between. The
+	/// state is stored first, as a listener may show or hide a dialog in turn.
+	/// </summary>
+	private void UpdateShownState()
+	{
+		bool isUp = isDialogUp || isAnimationUp;
+		if (isUp == isShownRaised)
+		{
+			return;
+		}
+		isShownRaised = isUp;
+		if (isUp)
+		{
+			RaiseShowPanel();
+		}
+		else
+		{
+			RaiseHidePanel();
+		}
 	}
 
 	private static void RaiseShowPanel()
